A pie's parts form a ring, but the parts list offers no direct way to begin that ring at a different part; callers must rebuild it themselves. Let them ask for the same parts in the same cyclic order, starting from a given index, leaving the original list unchanged.

Pieparts is described as an unchangeable list whose changes are add, put, insert, remove and move. Each of those deals with one element per call. Starting a pie at another part is a change to the whole list: every part keeps its neighbours, and only the place where the ring is cut moves. For [a, b, c] with b wanted first, a caller today has to loop over get and add by hand to reach [b, c, a]. Order matters to callers, since VChartDraw walks the list from index 0 upwards.

I add startAt(int first), which begins with EMPTY, appends the parts from first to the end, then appends those before first. Repeating move would also work in principle, but it would lean on how ObjectArray treats the target position, which I would have to check. Building with add and get follows what PieChartLayouter already does when it fills a list from Pieparts.EMPTY. It creates one intermediate list per part, which is probably harmless at the size of a pie.

With [a, b, c], startAt(1) gives [b, c, a] and startAt(2) gives [c, a, b]. An index of 0 gives an equal list, and so does an index equal to the size, because the first loop is then empty and the second copies everything. A negative or larger index ends up in get, which passes it to arr.get, so a bad index is probably rejected there just as it is for a plain lookup. An empty list with index 0 stays empty.

The method only reorders the list. If a part already carries its own angles, those stay as they are, so a caller wanting a turned picture probably has to reorder before layout. The header comment needs a mention too, because this result does not come from a single matching ObjectArray call. A test should pin the order for a middle index, the last index, 0 and the size, and confirm that the receiver still reads [a, b, c] afterwards.

@@ -1,7 +1,8 @@
 /*
  * A list of PiePart3D values that cannot change, held in an ObjectArray. Each change (add, put,
  * insert, remove, move) returns a new Pieparts that wraps the array returned by the matching
- * ObjectArray call, and the receiver is left as it was. Null elements are rejected when they are
+ * ObjectArray call, and the receiver is left as it was. concat and startAt build their result with
+ * repeated add calls instead. Null elements are rejected when they are
  * stored. Equality and hashing are passed on to the inner array, and ToString lists the elements
  * as [a, b, c].
  */
@@ -102,6 +103,24 @@
 			return (PiePart3D)arr.get(ix);
 		}
 		
+		/// <summary>
+		/// Keeps the cyclic order of the parts but begins with the one at index first; the parts
+		/// before it follow after the last one. For example, [a, b, c] startAt 1 gives [b, c, a].
+		/// </summary>
+		public virtual Pieparts startAt(int first)
+		{
+			Pieparts tmp = EMPTY;
+			for (int i = first; i < size(); i++)
+			{
+				tmp = tmp.add(get(i));
+			}
+			for (int i = 0; i < first; i++)
+			{
+				tmp = tmp.add(get(i));
+			}
+			return tmp;
+		}
+		
 		public virtual int find(PiePart3D elem)
 		{
 			return arr.find(elem);
